Each tuning sub-page (painting, nitro, spoilers) has a Buy button and a score display, but no way to earn more points. A player who is short has to back out to the car shop and use its add-points button. The tuning pages should offer the same button.

The shop panel gives the car shop an "AddPoints" button wired to shop.AddPoints, next to its Buy, Score and Cost widgets. The tuning panel is built by Tuning, which receives only its parent transform. Each sub-page gets Buy, Score, Cost and Back through the Shopping helper and nothing else. So in Painting, Nitro or Spoilers, a player whose score is below the item cost sees a Buy button they cannot use. Their only way to more points is Back, Back again, then the car shop's button.

The fix is to pass the add-points action into Tuning and put an "AddPoints" button on each of the three sub-pages, wired to the same shop.AddPoints as the car shop. I pass a UnityAction rather than the ShopMenu itself. Settings already takes a plain UnityAction for its back button, and Tuning only needs this one callback. I considered putting the button inside Shopping. That would mean threading the action through all three Shopping calls as well as its signature. Shopping is also the shared "buy/score/cost/back" block, so I leave it alone and add the buttons in one loop over painting, nitro and spoilers after they are built. Digging the sub-pages out of the finished panel with Transform.Find from Shop would work, but it would rely on child names instead of the objects Tuning already holds.

Tuning is private and called only from Shop, so changing its signature touches nobody else. MenuScene.Settings, VkPanel, Controls, VideoPanel and Slider, which other scenes call, are unaffected. The main tuning page (Painting/Nitro/Spoilers/Back) gets no button, since it sells nothing. The new buttons are the last children of each sub-page, so they sit above the sub-page's other widgets. Whether the sub-pages' score texts refresh after a rewarded ad probably depends on how those panels update, which still has to be checked. A test should check that each of the three sub-pages has an "AddPoints" child whose click reaches ShopMenu.AddPoints.

Example: today, opening Nitro shows the three Nitro items plus Buy, Score, Cost and Back. Afterwards it shows those plus an AddPoints button that opens the same rewarded-points flow as the car shop. The car shop's own buttons are unchanged.

@@ -254,7 +254,7 @@
 		global::Build.Button("Close", cars.CaseNoticePanel.transform, () => cars.ShowCaseNoticePanel(false));
 		global::Build.Button("Cases", cars.CaseNoticePanel.transform, () => menu.Cases(1));
 
-		shop.TuningPanel = Tuning(shop.ShopMidPanel.transform);
+		shop.TuningPanel = Tuning(shop.ShopMidPanel.transform, shop.AddPoints);
 
 		shop.NoCarPanel = global::Build.Ui("NoCarPanel", panel.transform, false);
 		TapToDisable tap = shop.NoCarPanel.AddComponent<TapToDisable>();
@@ -263,7 +263,7 @@
 		return panel;
 	}
 
-	private static GameObject Tuning(Transform parent)
+	private static GameObject Tuning(Transform parent, UnityEngine.Events.UnityAction addPoints)
 	{
 		GameObject panel = global::Build.Ui("Tuning", parent, false);
 		TuningManagerScript tuning = panel.AddComponent<TuningManagerScript>();
@@ -312,6 +312,10 @@
 		spoilersPanel.NewIndicator = global::Build.Picture("New", spoilers.transform, "new").gameObject;
 		Shopping(spoilers.transform, out spoilersPanel.BuyButton, out spoilersPanel.ScoreText, out spoilersPanel.ItemCostText, spoilersPanel.BuyClick, tuning);
 
+		// Each buying page offers the same way to earn points as the car shop.
+		foreach (GameObject page in new[] { painting, nitro, spoilers })
+			global::Build.Button("AddPoints", page.transform, addPoints);
+
 		global::Build.Set(tuning, "_mainPanel", main);
 		global::Build.Set(tuning, "_paintingPanel", painting);
 		global::Build.Set(tuning, "_nitroPanel", nitro);
